A save action in append mode glues each text straight onto the previous one, so two runs saving "A,1" and "B,2" leave "A,1B,2" in the file. There is also no way to begin a file with a line of column names without repeating it on every run. I want two optional settings on the action: a text placed at the top when a save starts a file, and a text placed between old and new content when it appends. Both may contain variables and are saved with the action. Binary saves and existing integrations must behave as they do now.

The action reads its source either as bytes or as text, and hands that value unchanged to one of four write calls, chosen by whether there are bytes and whether the mode is append. For text in append mode the call is AppendText with the source text and nothing else. Nothing in that path knows about a boundary between one run and the next, so the runs join wherever the source text happens to end.

Take a source that gives "A,1" on the first run and "B,2" on the second, in append mode, with no file there at the start. Under the present lines the file holds "A,1" and then "A,1B,2". Anything that reads it line by line sees one broken record. With a header of "Name,Qty" plus a line break and a separator of one line break, the new lines give "Name,Qty", "A,1" and "B,2", each on its own line.

A user can work around part of this by ending the source data with a line break. That leaves a trailing break at the end of the file and mixes layout into the data. It does nothing for column names: a header placed in the source comes back with each appended record. Whether the header belongs in the output depends on whether the file is there already, and only the action knows that when it writes.

So I want two string properties on the action, HeaderText and AppendSeparator. The rule is short: a save that starts the file puts the header first, and a save that adds to a file already there puts the separator first. The header is not limited to append mode. Overwrite, a serialized suffix and a timestamp also start a file, and a column line is just as useful there. The separator has a meaning only in append mode, because no other mode keeps old content.

I considered a plain on/off switch that adds a line break when appending. It would be simpler to explain, but it forces a choice between kinds of line break, and it does not serve people who separate records with a blank line or a marker. A free text covers all of these. It can also name variables, since the context already has Resolve for that, so a header can carry a batch name or a date.

Both properties are XML attributes with an empty default, matching what the constructor sets. An action that uses neither is therefore serialized as it is today, and an older saved action without the attributes loads with empty texts. I prefer attributes to elements because the most likely separator is nothing but a line break, and whitespace-only element content is easily lost when the serializer reads it back. In an attribute the break is written as a character reference and survives. Someone editing the XML by hand has to write the reference too, as a literal break there is read as a space.

The place where the header-or-separator decision is made matters. The write runs inside WaitWhileLocked, which may call it again while another process holds the file. If I asked once, before the wait, whether the file exists, two runs starting together could both see no file. The second would wait for the lock and then append a second header below the first record. Asking inside the attempt means the run that waited sees the file the other one made and writes the separator.

That narrows the race but does not remove it. Between the existence check and the append there is still a moment in which another run can create the file. Closing it would need one exclusive open covering both the check and the write, and the calls used here offer no such thing. I accept a small window rather than invent a locking scheme inside one action.

Lead and data go out in a single call, not as a header write followed by a data write. Two calls could be separated by a lock or a cancellation, leaving a header with no record, or a separator that the next attempt writes again. Joining the strings first keeps each attempt at exactly one write, as it is now, and the text encoding applies to the whole.

Bytes stay exactly as they are. When the encoding is binary there is no text encoding to turn a header into bytes, and putting text in front of an image or a printer file would only damage it. I leave both texts unresolved in that case as well, so a header naming a variable that is absent cannot make a binary save fail. The property comments say that byte data gets neither text.

For an action with both texts empty I return the source text itself before asking anything of the file system. Append mode makes no existence check of its own today, and on a remote file system an extra round trip on every run would be a cost without a benefit. It also means AppendText and WriteAllText receive the same string as before, so unchanged integrations keep their output to the character.

Two edge cases deserve a plain statement. The test is whether the file exists, not whether it has content, so an empty file placed there beforehand gets the separator and no header. And an empty source text still counts as a save, so appending it writes the separator alone. Treating these specially would need the file length or a guess at intent, and the simple rule is easier to predict.

With the lead text added, the branching inside the wait would become harder to read, so I split the write into one method for bytes and one for text, each choosing between append and write by the save mode. The callback then only picks between the two and still returns the path. Callers keep working: the integration builder creates the action with its parameterless constructor and sets properties by name, and none of those names change. Its editing view would need fields of its own before users can set the new texts there.

Tests should pin the two-run append above, with the exact final content, and the same pair with both texts empty giving "A,1B,2". An overwrite with a header should show it once after two runs. A binary save with both texts set should produce the source bytes alone. A round trip through XML should keep a separator that is only a line break, and write neither attribute when both are empty. The most valuable one makes the first attempt fail on a lock, creates the file meanwhile, and expects the separator, not a second header.

@@ -14,7 +14,9 @@
     /// Defines a specialized action that saves the specified source data to file.
     /// </para>
     /// <para>
-    /// The content saved to file is determined by <see cref="SaveMode" />.
+    /// The content saved to file is determined by <see cref="SaveMode" />. Content saved as text can be
+    /// led by <see cref="HeaderText" /> in a file the save starts, and by <see cref="AppendSeparator" />
+    /// in a file it adds to.
     /// </para>
     /// <para>
     /// The output file is determined by <see cref="File" />.
@@ -60,6 +62,33 @@
         public FileActionSaveMethod SaveMode { get; set; }
 
         /// <summary>
+        /// <para>
+        /// Gets or sets the text to put at the top of the file, such as a line of column names.
+        /// </para>
+        /// <para>
+        /// It is written when the save starts the file, in any save mode, and left out when the save
+        /// appends to a file that exists already. It may name variables. A line break after it has to
+        /// be part of the text. Data saved as bytes gets no header.
+        /// </para>
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string HeaderText { get; set; }
+
+        /// <summary>
+        /// <para>
+        /// Gets or sets the text to put between the old content and the new, such as a line break.
+        /// </para>
+        /// <para>
+        /// It is written only when the save appends to a file that exists already. It may name
+        /// variables. Data saved as bytes gets no separator.
+        /// </para>
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue("")]
+        public string AppendSeparator { get; set; }
+
+        /// <summary>
         /// Gets the file to save to.
         /// </summary>
         [XmlElement]
@@ -92,6 +121,9 @@
             // are left out of the XML.
             this.TextEncoding = ActionTextEncoding.UnicodeUTF8;
             this.SaveMode = FileActionSaveMethod.SerializedSuffix;
+            // Empty matches the DefaultValue of both texts: the source data is saved alone.
+            this.HeaderText = string.Empty;
+            this.AppendSeparator = string.Empty;
             this.File = new FileTarget();
             // 30000 matches the DefaultValue of LockedFileTimeout, the limit on waiting for a lock
             // on the output file.
@@ -105,6 +137,8 @@
         /// mode decides: a serialized suffix "(n)" makes a new file, Append adds to it, Overwrite replaces
         /// it, Failed fails; Timestamp always makes a new file with the time in its name. A locked file is
         /// waited for up to LockedFileTimeout. The path of the saved file is set in the path variable.
+        /// Text is led by the header text when the save starts the file, and by the append separator when
+        /// it adds to a file that is there; bytes are saved as they are.
         /// </summary>
         protected override void OnRun(ActionContext context, CancellationToken token)
         {
@@ -126,25 +160,19 @@
 
             byte[] bytes = this.TextEncoding == ActionTextEncoding.Binary || !this.Source.IsText ? this.Source.ReadBytes(context) : null;
             string text = bytes == null ? this.Source.ReadText(context) : null;
-            bool append = this.SaveMode == FileActionSaveMethod.Append;
+            string header = bytes == null ? ResolveOptional(this.HeaderText, context) : null;
+            string separator = bytes == null ? ResolveOptional(this.AppendSeparator, context) : null;
             RepositoryFile file = RepositoryFile.FromPath(path, settings);
             FileTargetAccess.WaitWhileLocked(this.LockedFileTimeout, token, () =>
             {
-                if (bytes != null && append)
+                if (bytes != null)
                 {
-                    file.AppendBytes(bytes, token);
-                }
-                else if (bytes != null)
-                {
-                    file.WriteAllBytes(bytes, token);
-                }
-                else if (append)
-                {
-                    file.AppendText(text, this.TextEncoding.ToSystemTextEncoding(), token);
+                    this.SaveBytes(file, bytes, token);
                 }
                 else
                 {
-                    file.WriteAllText(text, this.TextEncoding.ToSystemTextEncoding(), token);
+                    // The lead is chosen on every attempt: another run may start the file during the wait.
+                    this.SaveText(file, this.AddLead(file, text, header, separator, token), token);
                 }
 
                 return path;
@@ -157,6 +185,59 @@
         }
 
         /// <summary>
+        /// Resolves the variables in a text that may be left empty.
+        /// </summary>
+        private static string ResolveOptional(string value, ActionContext context)
+        {
+            return string.IsNullOrEmpty(value) ? string.Empty : context.Resolve(value);
+        }
+
+        /// <summary>
+        /// Puts the separator before the text when the save adds to a file that exists, else the header.
+        /// </summary>
+        private string AddLead(RepositoryFile file, string text, string header, string separator, CancellationToken token)
+        {
+            // With neither text set the file system need not be asked.
+            if (string.IsNullOrEmpty(header) && string.IsNullOrEmpty(separator))
+            {
+                return text;
+            }
+
+            bool addsToFile = this.SaveMode == FileActionSaveMethod.Append && file.Exists(token);
+            return (addsToFile ? separator : header) + text;
+        }
+
+        /// <summary>
+        /// Appends the bytes to the file or writes the file with them, according to the save mode.
+        /// </summary>
+        private void SaveBytes(RepositoryFile file, byte[] bytes, CancellationToken token)
+        {
+            if (this.SaveMode == FileActionSaveMethod.Append)
+            {
+                file.AppendBytes(bytes, token);
+            }
+            else
+            {
+                file.WriteAllBytes(bytes, token);
+            }
+        }
+
+        /// <summary>
+        /// Appends the text to the file or writes the file with it, according to the save mode.
+        /// </summary>
+        private void SaveText(RepositoryFile file, string text, CancellationToken token)
+        {
+            if (this.SaveMode == FileActionSaveMethod.Append)
+            {
+                file.AppendText(text, this.TextEncoding.ToSystemTextEncoding(), token);
+            }
+            else
+            {
+                file.WriteAllText(text, this.TextEncoding.ToSystemTextEncoding(), token);
+            }
+        }
+
+        /// <summary>
         /// The variables the action sets when it runs, with those of the base.
         /// </summary>
         public override List<VariableInfo> GetOutputVariableInfoList(bool includeCustomVariables)
